Sorting related web items with this comparer orders them by one column only. Any two items that hold the same value in that column compare as equal, so a sort is free to leave them in any relative order, and a list with many repeated values can come out differently from one sort to the next. Callers should be able to name an optional second column that decides the order when the first one ties, both at construction and later on. Without a second column, ordering must stay as it is, and the equality check must keep looking at the first column alone.

The comparer holds a single WebRelatedItemColumn in whichComparison, and Compare turns that value into a property name, builds an EntityPropertyComparer for it and returns whatever that gives. Nothing else takes part in the decision. When two different items share the value in that column, the answer is 0 and the comparer has nothing more to say about which comes first.

That matters because a 0 is not harmless in a sort. List<T>.Sort and Array.Sort are not stable, so items that compare as 0 may end up in either order, depending on where they started and how many others surround them. For a column with mostly distinct values nobody would notice. For a column where many items share a value, whole runs of the list have no defined order, and the caller has no means of defining one through this class.

Callers could work around it by writing their own comparison that wraps two of these comparers, but the knowledge of how a column becomes a comparison lives here, so the fallback belongs here too. I considered a full list of columns, which would be more general, yet it fits badly with the existing shape of one settable column exposed as WhichComparison. One optional second column covers the usual need and reads naturally beside the first. It becomes a nullable WebRelatedItemColumn named tieBreakColumn, with null meaning that ties stay ties. A plain enum field would not do, because its default value is itself a column and I could not tell "not set" from "set to the first member".

Compare then has to compare on two different columns, so I move the single-column comparison into a private static helper, CompareColumn, which takes the column as an argument and otherwise does what Compare does today. Compare calls it with whichComparison first, and only if that result is 0 and a tie-break column is set does it call it again with that column. The second EntityPropertyComparer is therefore built only for tied pairs, and a comparer without a tie-break column does the same work as before.

Take two items that both hold 3 in the chosen column, and "Apple" and "Birch" in another. Today Compare gives 0 for them, whatever the other column says. With the other column as tie-break, the first call still gives 0 and the second compares "Apple" with "Birch", which gives a negative number provided EntityPropertyComparer orders strings ascending, as it probably does. If the chosen column holds 3 and 5 instead, the first call is already non-zero and is returned untouched, so the second column can never override the first.

Equals needs a decision, because it is written as Compare(a, b) == 0. Left alone, it would start to answer false for the 3 and 3 pair as soon as a tie-break column is set, although its own comment promises that equality looks only at the chosen column. I keep that promise by having Equals call CompareColumn with whichComparison directly. The price is that, with a tie-break set, Compare can be non-zero for a pair that Equals calls equal. I accept that, since the second column is about order and not about identity, and I state it in the comment there so that it does not look like an oversight.

For setting the column I add a constructor that takes both columns and a TieBreakColumn property next to WhichComparison. The constructor parameter is not nullable, because someone who has no second column already has the one-argument constructor. The property is nullable, so a long-lived comparer can have its tie-break changed or cleared. Setting WhichComparison later leaves the tie-break alone, which seems the least surprising behaviour.

A few edge cases settle themselves. If both columns are the same, the second comparison repeats the first and the result stays 0, so no check is needed. If two items agree in both columns, the result is still 0 and their order remains open; choosing a column with distinct values is up to the caller. The tie-break column follows the same naming rule as the first, in that its member name must match a WebRelatedItem property, and since both go through one helper, the comment on that rule still covers every case.

A test should pin down four things: that without a tie-break a tied pair gives 0 as it does now, that with one the same pair is ordered by the second column and gives the opposite sign when the arguments are swapped, that a difference in the first column wins even when the second points the other way, and that Equals stays true for a tied pair with a tie-break set. Clearing TieBreakColumn back to null and seeing 0 again would be a cheap addition.

@@ -17,6 +17,11 @@
 		/// Specifies which <see cref="WebRelatedItem" /> field to compare for ordering.
 		/// </summary>
 		private WebRelatedItemColumn whichComparison;
+		
+		/// <summary>
+		/// Specifies the field that orders entities which tie on the first one; null leaves ties undecided.
+		/// </summary>
+		private WebRelatedItemColumn? tieBreakColumn;
 		#endregion WhichComparison enum
 
 		#region Constructors
@@ -36,6 +41,17 @@
 		{	
 			whichComparison = column;
 		}
+		
+		/// <summary>
+		/// Creates an instance of the comparison class with a given comparison operation and a column to settle ties.
+		/// </summary>	
+		/// <param name="column">Specifies the <see cref="WebRelatedItemColumn" /> to select for the comparison.</param>	
+		/// <param name="tieBreakColumn">Specifies the <see cref="WebRelatedItemColumn" /> to compare when the first one ties.</param>	
+		public WebRelatedItemComparer(WebRelatedItemColumn column, WebRelatedItemColumn tieBreakColumn)
+		{	
+			whichComparison = column;
+			this.tieBreakColumn = tieBreakColumn;
+		}
 		#endregion Constructors
 		#region IComparer Members
 		
@@ -46,20 +62,36 @@
 		public bool Equals(WebRelatedItem a, WebRelatedItem b)
 		{
 			// Equal means equal only on the chosen column. Two different items with the same value
-			// in that column count as equal.
-			return Compare(a, b) == 0;
+			// in that column count as equal, even if a tie-break column puts them in order.
+			return CompareColumn(whichComparison, a, b) == 0;
 		}
 		public int GetHashCode(WebRelatedItem entity)
 		{
 			return entity.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Orders two entities by the chosen column and, if they tie there, by the tie-break column when one is set.
+		/// </summary>
 		public int Compare(WebRelatedItem a, WebRelatedItem b)
+		{
+			int result = CompareColumn(whichComparison, a, b);
+			if (result == 0 && tieBreakColumn.HasValue)
+			{
+				result = CompareColumn(tieBreakColumn.Value, a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two entities on a single column.
+		/// </summary>
+		private static int CompareColumn(WebRelatedItemColumn column, WebRelatedItem a, WebRelatedItem b)
 		{
 			// The column enum's name is used as the property name to compare, so each
 			// WebRelatedItemColumn member name must match a WebRelatedItem property. A new
 			// EntityPropertyComparer is built on every call.
-			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
 			return epc.Compare(a, b);
 		}
 		#endregion IComparer Members
@@ -78,6 +110,22 @@
 				whichComparison = value;
 			}
 		}
+		
+		/// <summary>
+		/// Gets/Sets the <see cref="WebRelatedItemColumn" /> that orders entities which tie on <see cref="WhichComparison" />.
+		/// Null, the default, leaves such entities comparing as equal.
+		/// </summary>
+		public WebRelatedItemColumn? TieBreakColumn
+		{
+			get
+			{
+				return tieBreakColumn;
+			}
+			set
+			{
+				tieBreakColumn = value;
+			}
+		}
 		#endregion Properties
 	}
 }
